Let the user back out of a menu window resize. Today a resize drag can only end in a new size. Pressing Escape mid-drag closes the whole menu, and closing it with F1 leaves the window at whatever half-dragged size it had reached, without storing it.

Escape during a drag should restore the size the window had when the drag began, keep the menu open, and say briefly that the resize was cancelled. Closing the menu or switching away from the game mid-drag should also restore that size. Releasing the mouse button must keep and save the new size as before.

The resize drag lives inline at the end of the first line of Update. While resizingWindow is set and the left button is down, it takes the mouse offset from resizeMouseStart, adds its x to and subtracts its y from resizeWindowStart and writes the clamped result straight into window. When the button is up, it clears the flag, rounds the size into WindowWidthSetting and WindowHeightSetting, saves the config and shows the "Settings saved" message. Those are the only two branches, so the drag itself has no notion of being given up.

Two other things can interrupt it. Escape is read by the menu hotkeys, which treat any press with the menu showing as a request to close. ToggleMenuVisibility then clears resizingWindow on hide and does not touch the window size. The live window rectangle therefore keeps the half-dragged size while the settings keep the old one. The user asked for neither: the menu vanished, and the window on screen no longer agrees with what is stored.

A concrete case: the window is 900 by 600 at position 100, 100 on a 1920 by 1080 screen, and the mouse has moved 120 right and 50 down, so d is (120, -50). The upper bounds are 1810 and 970, so the present lines set 1020 by 650. If Escape goes down now, the menu closes, window stays 1020 by 650 and the settings are not written. Under the new lines the same press puts the window back to 900 by 600, leaves the menu open and shows "Resize cancelled". Releasing the button instead stores 1020 and 650 both before and after.

The starting size needs no new storage. The drag arithmetic already uses resizeWindowStart.x as the initial width and resizeWindowStart.y as the initial height, so restoring means copying those two values back. I put that in AbandonResizeDrag, which does nothing when no drag is active. That guard matters because ToggleMenuVisibility calls it on every hide, and resizeWindowStart may then hold a value from a much earlier drag, or none at all.

The alternative I consider is rereading WindowWidthSetting and WindowHeightSetting on cancel. It looks neat, but the on-screen size is not guaranteed to equal the stored one at the moment a drag begins; today's interrupted drags produce exactly that mismatch. The start value is what the user saw before grabbing the corner, so it is the honest thing to return to. It also leaves the settings untouched, so cancelling needs no Config.Save.

The awkward part is that one Escape press is visible to several readers in the same frame. Input.GetKeyDown stays true for the whole frame, so if the drag step only cleared resizingWindow, the menu hotkeys further down in Update would see the same press and close the menu anyway. Testing resizingWindow there would not help, because it is already false by then. So I record the frame in resizeAbandonFrame and let EscapeClosesMenu ignore a press that was used in that frame. The next press arrives in a later frame and closes the menu normally.

That check has to exist in two places. Besides the normal hotkey test, the catch block around the hotkeys retries F1 and Escape so the menu stays reachable when something throws. If only the first test knew about the cancelled drag, an unrelated hotkey exception in that frame would still close the menu through the fallback. Having both go through EscapeClosesMenu keeps them in agreement, and the showing condition moves into it, so the result outside a drag is the same as today.

The cancelling press must also not reach the game. The existing close path sets suppressGameEscapeFrame to the current frame for that purpose, and the drag step now sets it the same way, since the hotkey branch that normally does so is skipped. I assume whatever reads that field compares it with the current frame, as its use here suggests; nothing about that contract changes.

Order inside the drag step decides two ties. Escape is read before the button, so pressing it in the very frame the button is released cancels rather than saves, which is the safer reading of that input. With F1 it is the other way round: the drag step runs before the hotkeys, so a release in that same frame has already saved the size and cleared the flag, and closing the menu leaves it alone. An F1 press with the button still down restores the start size.

ToggleMenuVisibility is also what the window's own close button calls, so putting the restore there covers every route through that method instead of just the key. Losing focus is the remaining interruption. At present OnApplicationFocus ignores it, and a button released outside the game would probably be seen as a normal release on return, storing a size nobody chose. I abandon the drag when focus is lost, and regaining it still holds the cursor under the same BlocksGameInput condition.

I move the drag code into TickResizeDrag rather than growing the first line of Update with a third branch. The clamps, rounding, save and message go over unchanged, and the explanation of the upward mouse axis travels with them. Only the Escape route shows the new message; someone who closes the menu or switches away has not asked for feedback. One thing I still want to check is that the corner handle starts a drag on a button press and not merely on a held button, because otherwise a cancelled drag could begin again at once.

Input is read statically from Unity, so the practical test is in the game. It should pin down that Escape mid-drag gives back the exact starting size with the menu open, that a second Escape closes it, that F1 mid-drag closes the menu and reopening shows the starting size, and that a plain release still stores the rounded size. It should also confirm that closing the menu with no drag active never alters the window, since that is where a missing guard in AbandonResizeDrag would show.

@@ -5,7 +5,9 @@
  * LateUpdate keeps the cursor held while game input is blocked, drives the model preview and
  * camera recorder, and refreshes visual previews every 0.1 seconds. Most catch blocks share the
  * nextHotkeyError timestamp, so together they write at most one warning per 10 seconds. HoldCursor
- * and ReleaseCursor pair up to save and restore the game's cursor state around the menu.
+ * and ReleaseCursor pair up to save and restore the game's cursor state around the menu. A resize
+ * drag is kept only when the mouse button is released; Escape, closing the menu or losing focus
+ * puts the window back to the size it had when the drag began.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,13 +21,11 @@
 public sealed partial class Plugin : BaseUnityPlugin
 {
   /// <summary>
-  /// During a resize drag, height uses start minus delta because mouse y grows upward while the
-  /// window rect grows downward: from a height of 600, dragging 50 px down gives d.y = -50 and a
-  /// height of 650. Width is clamped from 790 up to the space left right of the window minus 10.
-  /// Mathf.Max keeps that upper bound at least 790, so the clamp is never inverted on small
-  /// screens. Releasing the button saves the rounded size to config.
+  /// The resize drag is handled before the hotkeys, so an Escape press that abandons a drag is
+  /// already marked as used when the menu hotkeys look at the same press later in the frame.
   /// </summary>
-  void Update(){try{qualityGlowControl.Tick(HideQualityGlow!=null&&HideQualityGlow.Value);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;LogInternalWarning("Quality glow visuals: "+e.Message);}}TrackAchievementStatus();try{mapTools.RefreshLegacyPoiNames();mapTools.TickTemporary();}catch{}try{updateNotifier.Tick(ModVersion);}catch(Exception e){LogInternalWarning("Mod update: "+e.GetType().Name);}if(resizingWindow){if(Input.GetMouseButton(0)){Vector2 d=(Vector2)Input.mousePosition-resizeMouseStart;window.width=Mathf.Clamp(resizeWindowStart.x+d.x,790f,Mathf.Max(790f,Screen.width-window.x-10f));window.height=Mathf.Clamp(resizeWindowStart.y-d.y,530f,Mathf.Max(530f,Screen.height-window.y-10f));}else{resizingWindow=false;WindowWidthSetting.Value=Mathf.RoundToInt(window.width);WindowHeightSetting.Value=Mathf.RoundToInt(window.height);Config.Save();ShowInfo(T("Настройки сохранены","Settings saved"));}}
+  void Update(){try{qualityGlowControl.Tick(HideQualityGlow!=null&&HideQualityGlow.Value);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;LogInternalWarning("Quality glow visuals: "+e.Message);}}TrackAchievementStatus();try{mapTools.RefreshLegacyPoiNames();mapTools.TickTemporary();}catch{}try{updateNotifier.Tick(ModVersion);}catch(Exception e){LogInternalWarning("Mod update: "+e.GetType().Name);}
+TickResizeDrag();
 try{worldDeletion.Tick(this);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;Warn("Deletion preview: "+e.Message);}}
 try{massBuildPlanner.Tick(this);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;LogInternalWarning("MassBuilder: "+e.Message);}}
 try{worldMaintenance.Tick(this);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;LogInternalWarning("WorldMaintenance: "+e.Message);}}
@@ -33,9 +33,10 @@
 // While the profile reminder shows, only Y or N is read and the early return skips every later
 // step this frame, including the RPC ticks and the throttled batch. Hotkeys are read only when
 // capture is null. F1 always toggles the menu. Escape only closes an open menu and records the
-// frame so that press can be kept from the game. If any hotkey below throws, the catch still
+// frame so that press can be kept from the game. An Escape press that has just abandoned a resize
+// drag is skipped here, so the menu stays open. If any hotkey below throws, the catch still
 // retries F1 and Escape so the menu stays reachable.
-CheckMainMenuWelcome();TickUpdateAnnouncements();CheckWorldEntryReminder();TickMenuTransition();if(profileReminderVisible){if(Input.GetKeyDown(KeyCode.Y))RespondToProfileReminder(true);else if(Input.GetKeyDown(KeyCode.N))RespondToProfileReminder(false);return;}if(capture==null)try{bool pressed=Input.GetKeyDown(KeyCode.F1);if(!pressed&&MenuKey!=null){if(MenuKey.Value.IsDown())pressed=true;}if(showing&&Input.GetKeyDown(KeyCode.Escape)){pressed=true;suppressGameEscapeFrame=Time.frameCount;}if(pressed){ToggleMenuVisibility();Logger.LogInfo("HACKHEIM MENU: "+(showing?"OPEN":"CLOSED")+" via F1/configured hotkey.");}
+CheckMainMenuWelcome();TickUpdateAnnouncements();CheckWorldEntryReminder();TickMenuTransition();if(profileReminderVisible){if(Input.GetKeyDown(KeyCode.Y))RespondToProfileReminder(true);else if(Input.GetKeyDown(KeyCode.N))RespondToProfileReminder(false);return;}if(capture==null)try{bool pressed=Input.GetKeyDown(KeyCode.F1);if(!pressed&&MenuKey!=null){if(MenuKey.Value.IsDown())pressed=true;}if(EscapeClosesMenu()){pressed=true;suppressGameEscapeFrame=Time.frameCount;}if(pressed){ToggleMenuVisibility();Logger.LogInfo("HACKHEIM MENU: "+(showing?"OPEN":"CLOSED")+" via F1/configured hotkey.");}
 if(!showing&&MapKey.Value.IsDown())mapTools.ToggleTemporary();
 if(!showing&&TerrainDisableKey.Value.IsDown())terrain.SetMode(this,!terrain.ModeEnabled);
 if(!showing&&BlueprintCancelKey.Value.IsDown())blueprintEditor.SetMode(this,!blueprintEditor.ModeEnabled);
@@ -107,10 +108,60 @@
 if(!showing&&worldDeletion.TargetMode&&AreaDeleteExecuteKey.Value.MainKey!=KeyCode.None&&AreaDeleteExecuteKey.Value.IsDown())worldDeletion.DeleteSelectedArea(this);
 // Crosshair deletion works only in target mode and never while Alt is held.
 if(!showing&&worldDeletion.TargetMode&&TargetDeleteKey.Value.MainKey!=KeyCode.None&&TargetDeleteKey.Value.IsDown()&&!Input.GetKey(KeyCode.LeftAlt)&&!Input.GetKey(KeyCode.RightAlt))worldDeletion.DeleteAtCrosshair(this);
-}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;Logger.LogError("HACKHEIM HOTKEY ERROR: "+e);Warn(T("Ошибка горячей клавиши: ","Hotkey error: ")+e.Message);}try{if(Input.GetKeyDown(KeyCode.F1)||(showing&&Input.GetKeyDown(KeyCode.Escape)))ToggleMenuVisibility();}catch{}}try{terrainPermissions.Tick();hostWorldActions.Tick(this);dedicatedAdminRpc.Tick();peerPresence.Tick(terrainPermissions);livePositions.Tick(terrainPermissions);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;Warn("Terrain permission RPC: "+e.Message);}}
+}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;Logger.LogError("HACKHEIM HOTKEY ERROR: "+e);Warn(T("Ошибка горячей клавиши: ","Hotkey error: ")+e.Message);}try{if(Input.GetKeyDown(KeyCode.F1)||EscapeClosesMenu())ToggleMenuVisibility();}catch{}}try{terrainPermissions.Tick();hostWorldActions.Tick(this);dedicatedAdminRpc.Tick();peerPresence.Tick(terrainPermissions);livePositions.Tick(terrainPermissions);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;Warn("Terrain permission RPC: "+e.Message);}}
 // Weather registration has its own try, so its failure does not stop teleport registration below.
 try{worldControls.TickRegistration();}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;Warn("Weather RPC: "+e.Message);}}
-try{teleport.TickRegistration();}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;Warn("Hackheim summon registration: "+e.Message);}}if(Time.unscaledTime>=nextTick){nextTick=Time.unscaledTime+0.25f;try{terrain.Tick();blueprintEditor.Tick();farmPlanner.Tick();farmHarvestTools.Tick(this);npcSpawner.Tick(this);freeCamera.Tick();}catch(Exception e){Report("Game operation: "+e.GetType().Name+": "+e.Message);}}}float AsFloat(object o)=>o==null?0:Convert.ToSingle(o,CultureInfo.InvariantCulture);void ToggleMenuVisibility(){showing=!showing;if(showing)HoldCursor();else if(!AnimateWindow.Value)ReleaseCursor();if(!AnimateWindow.Value)menuOpenFraction=showing?1f:0f;if(!showing){capture=null;resizingWindow=false;modelPreview.Close();}}void TickMenuTransition(){float target=showing?1f:0f;if(!AnimateWindow.Value){menuOpenFraction=target;}else{float speed=Mathf.Clamp(AnimationSpeed.Value,.5f,3f);menuOpenFraction=Mathf.MoveTowards(menuOpenFraction,target,Time.unscaledDeltaTime*speed/0.24f);}if(BlocksGameInput)HoldCursor();else ReleaseCursor();}void LateUpdate(){if(BlocksGameInput)HoldCursor();if(GameBridge.Player()==null&&modelPreview.Visible)modelPreview.Close();modelPreview.Tick(showing&&menuOpenFraction>.8f);try{freeCamera.TickRecording(this);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;LogInternalWarning("Camera recorder: "+e.Message);}}if(Time.unscaledTime>=nextVisualPreviewTick){nextVisualPreviewTick=Time.unscaledTime+.1f;try{terrain.TickPreview();blueprintEditor.TickPreview();treePlacer.Tick();}catch(Exception e){Logger.LogWarning("Hackheim visual preview: "+e.Message);}}}
+try{teleport.TickRegistration();}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;Warn("Hackheim summon registration: "+e.Message);}}if(Time.unscaledTime>=nextTick){nextTick=Time.unscaledTime+0.25f;try{terrain.Tick();blueprintEditor.Tick();farmPlanner.Tick();farmHarvestTools.Tick(this);npcSpawner.Tick(this);freeCamera.Tick();}catch(Exception e){Report("Game operation: "+e.GetType().Name+": "+e.Message);}}}float AsFloat(object o)=>o==null?0:Convert.ToSingle(o,CultureInfo.InvariantCulture);void ToggleMenuVisibility(){showing=!showing;if(showing)HoldCursor();else if(!AnimateWindow.Value)ReleaseCursor();if(!AnimateWindow.Value)menuOpenFraction=showing?1f:0f;if(!showing){capture=null;AbandonResizeDrag();modelPreview.Close();}}void TickMenuTransition(){float target=showing?1f:0f;if(!AnimateWindow.Value){menuOpenFraction=target;}else{float speed=Mathf.Clamp(AnimationSpeed.Value,.5f,3f);menuOpenFraction=Mathf.MoveTowards(menuOpenFraction,target,Time.unscaledDeltaTime*speed/0.24f);}if(BlocksGameInput)HoldCursor();else ReleaseCursor();}void LateUpdate(){if(BlocksGameInput)HoldCursor();if(GameBridge.Player()==null&&modelPreview.Visible)modelPreview.Close();modelPreview.Tick(showing&&menuOpenFraction>.8f);try{freeCamera.TickRecording(this);}catch(Exception e){if(Time.unscaledTime>=nextHotkeyError){nextHotkeyError=Time.unscaledTime+10f;LogInternalWarning("Camera recorder: "+e.Message);}}if(Time.unscaledTime>=nextVisualPreviewTick){nextVisualPreviewTick=Time.unscaledTime+.1f;try{terrain.TickPreview();blueprintEditor.TickPreview();treePlacer.Tick();}catch(Exception e){Logger.LogWarning("Hackheim visual preview: "+e.Message);}}}
+// Frame in which Escape last abandoned a resize drag; -1 until that happens.
+int resizeAbandonFrame=-1;
+/// <summary>
+/// During a resize drag, height uses start minus delta because mouse y grows upward while the
+/// window rect grows downward: from a height of 600, dragging 50 px down gives d.y = -50 and a
+/// height of 650. Width is clamped from 790 up to the space left right of the window minus 10.
+/// Mathf.Max keeps that upper bound at least 790, so the clamp is never inverted on small
+/// screens. Releasing the button saves the rounded size to config; Escape abandons the drag.
+/// </summary>
+void TickResizeDrag()
+{
+  if(!resizingWindow)return;
+  // Read before the button, so Escape wins when both happen in the same frame.
+  if(Input.GetKeyDown(KeyCode.Escape))
+  {
+    AbandonResizeDrag();
+    resizeAbandonFrame=Time.frameCount;
+    suppressGameEscapeFrame=Time.frameCount;
+    ShowInfo(T("Изменение размера отменено","Resize cancelled"));
+    return;
+  }
+  if(Input.GetMouseButton(0))
+  {
+    Vector2 d=(Vector2)Input.mousePosition-resizeMouseStart;
+    window.width=Mathf.Clamp(resizeWindowStart.x+d.x,790f,Mathf.Max(790f,Screen.width-window.x-10f));
+    window.height=Mathf.Clamp(resizeWindowStart.y-d.y,530f,Mathf.Max(530f,Screen.height-window.y-10f));
+    return;
+  }
+  resizingWindow=false;
+  WindowWidthSetting.Value=Mathf.RoundToInt(window.width);
+  WindowHeightSetting.Value=Mathf.RoundToInt(window.height);
+  Config.Save();
+  ShowInfo(T("Настройки сохранены","Settings saved"));
+}
+/// <summary>
+/// Ends an active drag and puts back the size it started from. Does nothing without a drag, so a
+/// start size left over from an earlier drag is never applied.
+/// </summary>
+void AbandonResizeDrag()
+{
+  if(!resizingWindow)return;
+  resizingWindow=false;
+  window.width=resizeWindowStart.x;
+  window.height=resizeWindowStart.y;
+}
+/// <summary>
+/// True when Escape should close the open menu, which excludes a press already used in this frame
+/// to abandon a resize drag.
+/// </summary>
+bool EscapeClosesMenu()=>showing&&resizeAbandonFrame!=Time.frameCount&&Input.GetKeyDown(KeyCode.Escape);
 /// <summary>
 /// Saves the game's cursor state only on the first hold, so repeated calls do not overwrite it with
 /// the menu's own unlocked state.
@@ -122,7 +173,8 @@
 void ReleaseCursor(){if(!cursorHeld)return;cursorHeld=false;Cursor.lockState=savedCursorLock;Cursor.visible=savedCursorVisible;}
 /// <summary>
 /// Regaining focus while input is blocked makes the cursor unlocked and visible again, without
-/// saving its state a second time.
+/// saving its state a second time. Losing focus abandons a resize drag, because the button may be
+/// released outside the game.
 /// </summary>
-void OnApplicationFocus(bool focused){if(focused&&BlocksGameInput)HoldCursor();}
+void OnApplicationFocus(bool focused){if(!focused)AbandonResizeDrag();else if(BlocksGameInput)HoldCursor();}
 }}
